The declarations of the two COM loggers and the interfaces they use are hard to read and hard to check. Every attribute, and every enum value passed to one, carries the full System.Runtime.InteropServices or System.Runtime.CompilerServices prefix. The two logger classes also repeat the same long Initialize signature. Reviewers have to compare those signatures slot by slot against ILogger, and the prefixes bury the parts that matter.

The wanted outcome is shorter declarations for the logger classes and the interfaces below them. The GUIDs, flags, marshalling and member order must stay exactly as they are, so COM binding and every caller behave the same.

Today TextLoggerClass and XMLLoggerClass each carry four class attributes and two InternalCall method declarations, and every one is written out in full. In each Initialize declaration, both parameters carry System.Runtime.InteropServices.MarshalAsAttribute, System.Runtime.InteropServices.UnmanagedType.Interface and System.Runtime.InteropServices.InAttribute. That puts the namespace prefix six times in one line. ILogger repeats the same parameter list. TextLogger, XMLLogger, Builder and Application then spell out GuidAttribute, CoClassAttribute and ComImport in the same way.

The file's own comments make this worse than just verbose. They stress that the class signatures must match ILogger slot for slot, because the runtime dispatches by position and a mismatch fails only at run time. That check is done by eye. With the prefixes in place, a reader compares lines that are mostly namespace text, and a changed UnmanagedType or a missing In marker is easy to miss.

The cause is simply that the file imports no namespaces at all. I plan to put using directives for System.Runtime.CompilerServices and System.Runtime.InteropServices above the namespace. Then I write the attributes in their short forms: Guid, ComImport, TypeLibType, ClassInterface, InterfaceType, CoClass, MarshalAs, In and MethodImpl. The enum arguments become TypeLibTypeFlags.FCanCreate, ClassInterfaceType.None, ComInterfaceType.InterfaceIsDual, UnmanagedType.Interface and MethodImplOptions.InternalCall.

The compiler resolves the short attribute names to the very same types, so the metadata the runtime reads stays identical. That holds for the class GUIDs, ComImport, FCanCreate, the InternalCall flags, the marshalling of Builder and Application as interface pointers, and the member order of ILogger. The existing doc comments still describe the code correctly, since they talk about ComImport, FCanCreate, ClassInterfaceType.None, InternalCall and the MarshalAs Interface attributes, and none of those go away.

I considered a shared base class to remove the repeated Initialize and Dispose declarations. A ComImport class cannot take an ordinary managed base, though, and the dispatch depends on each class declaring its own extern members. Moving them would risk the very vtable binding the comments warn about. Importing the namespaces is the simplification that leaves the COM shape untouched.

I keep the scope to the logger classes and the interfaces that follow them, where the signatures are long and must be compared. The enums above only carry a single GuidAttribute each and are not part of this comparison. Name clashes are not a concern. Builder, Application, ILogger and the logger names are declared inside VisBuildSvr, which is searched before the imported namespaces. Neither imported namespace defines a type with those names, and without System imported, Guid in attribute position binds to GuidAttribute, not to System.Guid.

Take the TextLoggerClass Initialize line as an example. At present its first parameter reads as the full MarshalAsAttribute, the full UnmanagedType.Interface and the full InAttribute before Builder Builder. Afterwards it reads MarshalAs(UnmanagedType.Interface), then In, then Builder Builder, and the second parameter follows the same pattern with Application appobj. The ILogger line becomes the same text minus public virtual extern, so the two can be compared at a glance. In the same way, the XMLLogger attribute line becomes CoClass(typeof(XMLLoggerClass)) and still names the same coclass.

Callers are unaffected. The example program puts a new TextLoggerClass and a new XMLLoggerClass into an ILogger array. The stub server implements ILogger, Builder and Application with plain Initialize and Dispose methods. The logger tests call Initialize and Dispose through the interface. None of that depends on how the attributes are spelled, so all of it should compile and run as before. A useful test would reflect over TextLoggerClass, XMLLoggerClass and ILogger. It would assert the Guid values, the presence of ComImport, ClassInterfaceType.None and FCanCreate, and that Initialize and Dispose on both classes carry MethodImplOptions.InternalCall with the interface marshalling on both parameters. That would pin the metadata so that later cleanups cannot drift.

@@ -1,3 +1,6 @@
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+
 namespace VisBuildSvr {
     
     
@@ -297,10 +300,10 @@
     /// constructed with new. ClassInterfaceType.None exposes only the implemented interfaces, so
     /// every call goes through ILogger or TextLogger.
     /// </summary>
-    [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FCanCreate)]
-    [System.Runtime.InteropServices.GuidAttribute("94ADB274-7BEC-4961-B88B-3F5345A7D8C3")]
-    [System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.None)]
-    [System.Runtime.InteropServices.ComImport()]
+    [TypeLibType(TypeLibTypeFlags.FCanCreate)]
+    [Guid("94ADB274-7BEC-4961-B88B-3F5345A7D8C3")]
+    [ClassInterface(ClassInterfaceType.None)]
+    [ComImport()]
     public class TextLoggerClass : ILogger, TextLogger {
         
         /// <summary>
@@ -310,15 +313,15 @@
         /// the dispatch at run time rather than at compile time. Both arguments are passed in only,
         /// as COM interface pointers.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        public virtual extern void Initialize([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] [System.Runtime.InteropServices.InAttribute()] Builder Builder, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] [System.Runtime.InteropServices.InAttribute()] Application appobj);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern void Initialize([MarshalAs(UnmanagedType.Interface)] [In()] Builder Builder, [MarshalAs(UnmanagedType.Interface)] [In()] Application appobj);
 
         /// <summary>
         /// Forwards to the COM object's own Dispose, which is distinct from IDisposable on the
         /// managed side. Calling it does not release the runtime callable wrapper; the COM
         /// reference is held until the wrapper is released or collected.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Dispose();
     }
 
@@ -327,24 +330,24 @@
     /// both classes implement ILogger, code can hold either logger through that interface and
     /// choose text or XML output at creation time only.
     /// </summary>
-    [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FCanCreate)]
-    [System.Runtime.InteropServices.GuidAttribute("573FA0CC-F6D2-4508-B102-6F93864FB21A")]
-    [System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.None)]
-    [System.Runtime.InteropServices.ComImport()]
+    [TypeLibType(TypeLibTypeFlags.FCanCreate)]
+    [Guid("573FA0CC-F6D2-4508-B102-6F93864FB21A")]
+    [ClassInterface(ClassInterfaceType.None)]
+    [ComImport()]
     public class XMLLoggerClass : ILogger, XMLLogger {
         
         /// <summary>
         /// Same contract as the text logger's Initialize. The signature must match ILogger slot for
         /// slot, since the runtime dispatches by position and not by name.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        public virtual extern void Initialize([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] [System.Runtime.InteropServices.InAttribute()] Builder Builder, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] [System.Runtime.InteropServices.InAttribute()] Application appobj);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern void Initialize([MarshalAs(UnmanagedType.Interface)] [In()] Builder Builder, [MarshalAs(UnmanagedType.Interface)] [In()] Application appobj);
 
         /// <summary>
         /// Same behaviour as the text logger's Dispose. The managed wrapper still owns a COM
         /// reference after this returns.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Dispose();
     }
 
@@ -394,15 +397,15 @@
     /// Logger interface of the type library, implemented by TextLoggerClass and XMLLoggerClass.
     /// Its members stand in the same order and form as in those classes.
     /// </summary>
-    [System.Runtime.InteropServices.GuidAttribute("8D375E45-1E22-41DD-A31B-60B7EBF1D05D")]
-    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
-    [System.Runtime.InteropServices.ComImport()]
+    [Guid("8D375E45-1E22-41DD-A31B-60B7EBF1D05D")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComImport()]
     public interface ILogger {
         
         /// <summary>
         /// Initializes the logger on a builder and an application.
         /// </summary>
-        void Initialize([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] [System.Runtime.InteropServices.InAttribute()] Builder Builder, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] [System.Runtime.InteropServices.InAttribute()] Application appobj);
+        void Initialize([MarshalAs(UnmanagedType.Interface)] [In()] Builder Builder, [MarshalAs(UnmanagedType.Interface)] [In()] Application appobj);
         
         /// <summary>
         /// Releases what the logger holds.
@@ -413,34 +416,34 @@
     /// <summary>
     /// Class interface of TextLoggerClass, so that new TextLogger() creates a TextLoggerClass.
     /// </summary>
-    [System.Runtime.InteropServices.GuidAttribute("8D375E45-1E22-41DD-A31B-60B7EBF1D05D")]
-    [System.Runtime.InteropServices.CoClassAttribute(typeof(TextLoggerClass))]
-    [System.Runtime.InteropServices.ComImport()]
+    [Guid("8D375E45-1E22-41DD-A31B-60B7EBF1D05D")]
+    [CoClass(typeof(TextLoggerClass))]
+    [ComImport()]
     public interface TextLogger : ILogger {
     }
     
     /// <summary>
     /// Class interface of XMLLoggerClass, so that new XMLLogger() creates an XMLLoggerClass.
     /// </summary>
-    [System.Runtime.InteropServices.GuidAttribute("8D375E45-1E22-41DD-A31B-60B7EBF1D05D")]
-    [System.Runtime.InteropServices.CoClassAttribute(typeof(XMLLoggerClass))]
-    [System.Runtime.InteropServices.ComImport()]
+    [Guid("8D375E45-1E22-41DD-A31B-60B7EBF1D05D")]
+    [CoClass(typeof(XMLLoggerClass))]
+    [ComImport()]
     public interface XMLLogger : ILogger {
     }
     
     /// <summary>
     /// Builder object of the build server, on which a logger is initialized.
     /// </summary>
-    [System.Runtime.InteropServices.GuidAttribute("CE97C04B-C050-45E7-A2A4-2DFCF829BD9B")]
-    [System.Runtime.InteropServices.ComImport()]
+    [Guid("CE97C04B-C050-45E7-A2A4-2DFCF829BD9B")]
+    [ComImport()]
     public interface Builder {
     }
     
     /// <summary>
     /// Application object of the build server, on which a logger is initialized.
     /// </summary>
-    [System.Runtime.InteropServices.GuidAttribute("A620369B-B0D0-4AB1-BA79-84B813132899")]
-    [System.Runtime.InteropServices.ComImport()]
+    [Guid("A620369B-B0D0-4AB1-BA79-84B813132899")]
+    [ComImport()]
     public interface Application {
     }
 }
